The cache tests cover a server that is up and a server that is gone, but never the server coming back. Nothing checks that answering from the local copy while offline leaves the copy's record alone. Nothing checks that a change made on the server during an outage is fetched once it returns. Nothing checks that a file that failed because it was missing is downloaded once it exists. Losing the server in the middle of a run is not covered either. Please add cases for these, along with whatever test support is needed to bring the stand-in server back on the same address.

The test class runs the movie asset cache against its own content server on a free port. Every test begins with a fresh start of the app through Start, which resets the host, boots the app and points the base RGBA URL at that port. The existing tests cover three situations. A healthy server serves first downloads, repeats answered from memory, a 304 after a restart and a re-download after a change. A download can fail after a changed HEAD. A server can be disposed before a restart, in which case a cached a.mp4 is still answered and an uncached b.mp4 fails. There is also an ordering test in which nope.mp4, which the server does not have, fails without blocking the requests behind it.

Every outage here is one-way. Once mServer.Dispose() has run, no test ever sees the server again. So the offline path is only checked for what it answers, never for what it leaves behind. If answering a.mp4 from the copy while offline damaged or rewrote its metadata, every current test would still pass. The same is true if a failed HEAD marked the copy as current in a way that hid a later change. Those are exactly the mistakes that would show up for a real user whose connection drops and comes back.

The missing-file case has the same blind spot. RequestsRunOneAtATimeInOrder shows that nope.mp4 answers "nope.mp4 False ". It says nothing about whether that failure leaves anything on disk that would stop the file from being fetched once it is published. The mid-run case is also open. FirstRequestDownloadsAndRepeatsAnswerFromMemory shows that a repeat in the same run sends nothing. Nothing shows that the repeat still succeeds when the server has vanished in the meantime, while a new name in that run correctly fails.

To test a return, the server has to come back on the same port. The app holds the base URL with mPort baked in, and Start sets it again from the same field. I am adding a small helper next to Start that disposes the current server and constructs a new ContentServer on the same root and mPort, then stores it in mServer. Disposing first is safe. OfflineAnswersWithTheCopyOrFails already disposes mServer and then lets the class's Dispose dispose it again, so a second Dispose on the same instance is already exercised. The helper therefore works whether the server is still running or already gone. Rebinding the same port right after the listener closes should work on the platforms the tests run on, but that rests on the server's listener and is worth keeping an eye on.

A new server carries its own request log. That actually simplifies the assertions: after the helper runs, Traffic(0) covers only what the returned server saw, with no offsets to compute. The comment on Traffic should say so, because a reader will otherwise expect Traffic(0) to include the first run. The comment in Dispose also changes slightly, since mServer may now be the restarted instance. Dispose stops whichever server is current before deleting the folder, which is still the order that matters.

The first new case is ServerBackAfterOfflineChecksTheCopyAgain. It downloads a.mp4, disposes the server, restarts the app and gets "a.mp4 True file://…" from the copy. Then it brings the server back, restarts the app again and asks for a.mp4 and b.mp4 together. The expected answers are both True with their local paths. The traffic should be exactly "HEAD /rgba/a.mp4 304", "HEAD /rgba/b.mp4 200", "GET /rgba/b.mp4 200". The 304 pins down that the offline answer kept the stored value intact, because the unchanged file on the server still matches it. The order follows from requests running one at a time, which the ordering test already relies on.

The second case changes the server file to "1000\nsecond" while the server is down. The offline start must still offer the old copy, and the file on disk must still read "1000\nfirst". That is the current behaviour for an unreachable server, now checked against a changed file. After the server returns and the app restarts, the traffic must be "HEAD /rgba/a.mp4 200" then "GET /rgba/a.mp4 200", and the local file must read "1000\nsecond". Under the present tests, a cache that marked the copy as current during the outage would go unnoticed. Under the new case it would answer with a single 304 and keep the stale text, and the assertions would catch that.

The third case covers the mid-run loss. It downloads a.mp4, disposes the server without restarting the app, then asks for a.mp4 and b.mp4. The expected answers are "a.mp4 True file://…" and "b.mp4 False ". The request count on the disposed server stays at 2, the first run's HEAD and GET. The b.mp4 request cannot reach anything, so it adds nothing to that log. This case also leans on the repeat-from-memory behaviour the first test documents, so a cache that ignored its in-memory answers once the network failed would fail here.

The last case publishes a file that was missing. It asks for nope.mp4 and expects "nope.mp4 False ", then records how many requests the server has logged so far. I deliberately do not assert the exact status of that first failing request, since no existing test pins what the server logs for a missing file. Next it writes "3000\nlate" into the server folder, restarts the app and asks again. The answer must be True with the local path. The traffic after the recorded count must be "HEAD /rgba/nope.mp4 200" then "GET /rgba/nope.mp4 200", and the local copy must hold "3000\nlate". The content follows the number-then-text shape of the constructor's files. This places Traffic(seen) where the old server's log is still in use, so no helper is needed.

I considered asking again for nope.mp4 in the same run, after creating the file, without a restart. Whether a failure is remembered in memory for the rest of a run is not something any current test states. Asserting it either way would invent behaviour rather than check it, so the case restarts first, like the other restart tests. For the same reason I am not adding a case where the local copy is deleted while its metadata remains. What the cache should answer there is a design question, not a gap in coverage.

None of the existing tests change. The constructor's files, Get, Local and every current assertion stay as they are. The new cases use only what the class already calls: ContentServer, File.WriteAllText, File.ReadAllText, Traffic, Start and Get, plus the new helper. No imports are needed. Each test still ends through Dispose, which disposes whichever server is current and deletes the server folder. A restarted server is therefore cleaned up the same way as the original.

One subtlety affects the second case. The file is changed after the server is disposed but before the app restarts. So the only observers of the change are the restarted server and the app's HEAD after that restart. That is the intended sequence: nothing can see the change during the outage, and the first contact afterwards must notice it.

Together, the cases pin down that going offline is harmless to the cache's records, whether the outage comes before a start or during a run. They also check that the server's return is noticed on the next start and that a missing file is not remembered as missing on disk.

@@ -28,7 +28,8 @@
 
 	public override void Dispose()
 	{
-		// The server is stopped before its folder is deleted.
+		// The server, the restarted one if a test brought it back, is stopped before its folder is
+		// deleted.
 		mServer.Dispose();
 		Directory.Delete(Path.GetDirectoryName(mRoot), true);
 		base.Dispose();
@@ -41,6 +42,16 @@
 		HostApp.Boot();
 		// Points the cache at this class's server instead of the shared one.
 		uninterop.UnityNativeInterop.baseRGBAAssetUrl = "http://127.0.0.1:" + mPort + "/rgba/";
+	}
+
+	/// <summary>
+	/// Brings the server back on the same port, so the URL the app was given stays valid. Disposing
+	/// an already stopped server is harmless, so this works whether or not it is still running.
+	/// </summary>
+	void RestartServer()
+	{
+		mServer.Dispose();
+		mServer = new ContentServer(Path.GetDirectoryName(mRoot), mPort);
 	}
 
 	/// <summary>
@@ -59,7 +70,8 @@
 
 	string Local(string name) { return Path.Combine(DataDir, "rgbsbsassets", name); }
 	/// <summary>
-	/// Each entry is logged as method, path and status, for example "HEAD /rgba/a.mp4 200".
+	/// Each entry is logged as method, path and status, for example "HEAD /rgba/a.mp4 200". Only the
+	/// current server's entries are counted, so after RestartServer, Traffic(0) starts afresh.
 	/// </summary>
 	List<string> Traffic(int from) { lock (mServer.Requests) return mServer.Requests.GetRange(from, mServer.Requests.Count - from); }
 
@@ -142,6 +154,50 @@
 	}
 
 	[Fact]
+	public void ServerLostMidRunStillAnswersRepeatsFromMemory()
+	{
+		Get("a.mp4");
+		mServer.Dispose();
+		// Without a restart the earlier answer is reused, and only b.mp4, which needs the server,
+		// fails.
+		Assert.Equal(new[] { "a.mp4 True file://" + Local("a.mp4"), "b.mp4 False " }, Get("a.mp4", "b.mp4"));
+		Assert.Equal(2, Traffic(0).Count);
+	}
+
+	[Fact]
+	public void ServerBackAfterOfflineChecksTheCopyAgain()
+	{
+		Get("a.mp4");
+		mServer.Dispose();
+		Start();
+		Assert.Equal(new[] { "a.mp4 True file://" + Local("a.mp4") }, Get("a.mp4"));
+		RestartServer();
+		Start();
+		// Answering from the copy while offline leaves its metadata alone, so once the server is
+		// back the copy is confirmed with a single HEAD, and b.mp4 is fetched as usual.
+		Assert.Equal(new[] { "a.mp4 True file://" + Local("a.mp4"), "b.mp4 True file://" + Local("b.mp4") }, Get("a.mp4", "b.mp4"));
+		Assert.Equal(new[] { "HEAD /rgba/a.mp4 304", "HEAD /rgba/b.mp4 200", "GET /rgba/b.mp4 200" }, Traffic(0));
+	}
+
+	[Fact]
+	public void ChangeMadeWhileOfflineIsPickedUpWhenTheServerIsBack()
+	{
+		Get("a.mp4");
+		mServer.Dispose();
+		File.WriteAllText(Path.Combine(mRoot, "a.mp4"), "1000\nsecond");
+		Start();
+		// The server cannot be asked, so the old copy is offered as it is.
+		Assert.Equal(new[] { "a.mp4 True file://" + Local("a.mp4") }, Get("a.mp4"));
+		Assert.Equal("1000\nfirst", File.ReadAllText(Local("a.mp4")));
+		RestartServer();
+		Start();
+		// The offline answer did not mark the copy as current, so the change is noticed and fetched.
+		Assert.Equal(new[] { "a.mp4 True file://" + Local("a.mp4") }, Get("a.mp4"));
+		Assert.Equal(new[] { "HEAD /rgba/a.mp4 200", "GET /rgba/a.mp4 200" }, Traffic(0));
+		Assert.Equal("1000\nsecond", File.ReadAllText(Local("a.mp4")));
+	}
+
+	[Fact]
 	public void RequestsRunOneAtATimeInOrder()
 	{
 		// Answers arrive in request order. The missing file fails without stopping the later
@@ -149,4 +205,18 @@
 		Assert.Equal(new[] { "b.mp4 True file://" + Local("b.mp4"), "nope.mp4 False ", "a.mp4 True file://" + Local("a.mp4"), "b.mp4 True file://" + Local("b.mp4") },
 			Get("b.mp4", "nope.mp4", "a.mp4", "b.mp4"));
 	}
+
+	[Fact]
+	public void MissingFileThatAppearsLaterIsDownloadedAfterARestart()
+	{
+		Assert.Equal(new[] { "nope.mp4 False " }, Get("nope.mp4"));
+		int seen = Traffic(0).Count;
+		File.WriteAllText(Path.Combine(mRoot, "nope.mp4"), "3000\nlate");
+		Start();
+		// The failure left nothing behind, so the new start treats the file as never seen: a HEAD,
+		// then a GET.
+		Assert.Equal(new[] { "nope.mp4 True file://" + Local("nope.mp4") }, Get("nope.mp4"));
+		Assert.Equal(new[] { "HEAD /rgba/nope.mp4 200", "GET /rgba/nope.mp4 200" }, Traffic(seen));
+		Assert.Equal("3000\nlate", File.ReadAllText(Local("nope.mp4")));
+	}
 }
